The author line on the detail page always grows to the full width of the user name. An author with a very long name therefore gets a pill as wide as the text demands, and it can run past the space the page has for it. Let the view take an optional MaxWidth. When the whole line would be wider, shorten the displayed name and end it in an ellipsis, with or without the chevron. Raising or clearing the limit must bring the name back. Without a limit, everything should look as it does today.

The width of this view is purely a result of its content. TrimSize adds the trimmed width of the "by" label, a reserve of 20, the avatar's 48, a gap of 8, the trimmed width of the name and a final 16, and then another 40 when the chevron is active. Nothing in that sum has an upper bound, and the only term that varies freely is the name, which SetData copies straight from the view model into the label.

So a long name makes a long pill. The pill takes its width from the view, since LayoutChildren sets it to Width minus its own left edge, and whatever TrimSize decides is what appears on screen. The owner of the view has no way to say how much room there is. It could overwrite Width from outside, but the next SetData or SetClickAction would recompute it, and the name itself would still be too long for the box.

The limit belongs on the view rather than in the caller, because only the view knows how much of its width is not name. A caller that wanted to cut the name beforehand would have to know the label width, the paddings and whether the chevron is showing. It would also have to alter the model's text, which is the wrong place for a display concern. I therefore want a nullable MaxWidth on the view, with null meaning no limit, which is also the initial state.

I considered limiting the number of characters instead. That is simpler but wrong for a proportional font, where ten narrow letters and ten wide ones take very different room. The label already offers GetTrimmedSize, and the file already measures the name with it right after changing its text, so measuring real candidates gives the correct answer with nothing new required from the label class. The label class may have an overflow mode of its own, but I would have to check that, and TrimSize would still need a width that agrees with the shortened text.

The cut has to start from the complete name every time. If I shortened the label's text and later treated that as the source, a limit that grows again could never restore the missing letters. So SetData keeps the full name in a field next to the label, and fitting always puts the full text back before it decides whether anything needs to go. That also makes clearing the limit work: the full text is restored and the method returns.

TrimSize is the right place to run the fitting, because the header comment already describes it as the step that follows both SetData and SetClickAction. The second of those matters more than it first seems. A non-null action shows the chevron, which consumes 40 of the available width, so a name that fits without an action may not fit with one. Recomputing on every TrimSize handles both directions, and the comment on SetClickAction should say that the name can change there.

To know the room left for the name I need the sum without it, so I split that part into its own method and let TrimSize add the name at the end. With a label 40 wide and a name 100 wide, the present lines give 40 + 20 + 48 + 8 + 100 + 16 = 232, or 272 with the chevron. The new lines compute 132 around the name and add 100, again 232, and 172 plus 100, again 272. The comment in LayoutChildren about the reserve of 20 has to point at the new method, since the number moves there.

Now take the same view with a limit of 200, and suppose the name has ten characters, each 10 wide, and the three dots measure 15. Today the limit cannot be expressed and the result is 232. With the limit, 68 remains for the name. Five characters plus the dots take 65 and fit, six take 75 and do not, so the view ends at 197. With the chevron active only 28 remains, one character plus the dots takes 25, and the view again ends at 197.

For the search I use bisection over the prefix length instead of dropping one character at a time. Each probe sets the text and measures it, which is probably not free in a UI text component, and a longer prefix is in practice never narrower. The lower bound starts at zero characters and the upper bound at the full length, which is known not to fit because the name failed even without dots. In the example the probes are 5, 7 and 6, and the final text is built once more from the last length that fitted.

Two details of the cut deserve care. A user name can contain an emoji or another character stored as a surrogate pair, and cutting between the two halves would leave a broken glyph before the dots, so a cut that ends on a high surrogate steps back by one. A cut right after a space would show a gap before the dots, so trailing white space is trimmed. Both only make the candidate shorter, so they do not upset the search. I use three plain dots rather than the single ellipsis character, since I would otherwise have to check that the font contains it.

The limit cannot always be honoured. If the label, avatar and paddings already use it up, there is no name left to remove. In the example a limit of 140 leaves 8, the search ends at zero characters, and the view is 132 + 15 = 147 wide. I prefer that to hiding the avatar or the label, because the pill stays coherent and the caller's limit was simply too small. The comment on the property should state it, so nobody relies on an absolute guarantee.

There is also the time before any data arrives. TrimSize probably runs during initialization as well, when no name is stored, and I do not want it to push a null text into the label at that point. The fitting is therefore skipped when the stored name is null or empty. SetData still assigns the label's text itself, so an author with an empty name replaces a previous one exactly as now.

Changing the limit after the data is set should take effect without another SetData. The setter therefore recomputes the size and lays the children out at once, for the reason SetData gives for doing so: the name's width affects both the view's width and the child positions. The detail page creates this view, gives it data and a click action, and reads Interactable and ButtonComponent. None of that changes, and since the page sets no limit, its names stay whole until it opts in.

Tests should pin down the unlimited case first: the same widths as today, with and without an action, and an untouched name. After that come a name that fits the limit exactly and stays whole, a longer one that ends in dots with a total no wider than the limit, the name shrinking when an action is set and returning when it is cleared, the full name coming back when the limit is set to null, and a surrogate pair sitting on the cut. A limit too small for the fixed parts should leave only the dots.

@@ -2,9 +2,10 @@
  * Shows a "by" label followed by a pill-shaped button that holds the author's avatar, the name
  * and, when a click action is set, a chevron icon. Initialize builds the children and a
  * non-interactable Button on the pill. SetData fills in the avatar and name, and SetClickAction
- * enables or disables the button. After either call, TrimSize recomputes the view's own width from
- * the children's text sizes, and LayoutChildren lines the children up left to right along the
- * label's vertical center.
+ * enables or disables the button. MaxWidth optionally limits the view's width, in which case a name
+ * that is too long is cut and ends in an ellipsis. After any of these calls, TrimSize recomputes
+ * the view's own width from the children's text sizes, and LayoutChildren lines the children up
+ * left to right along the label's vertical center.
  */
 using System;
 using Sydenor.Backend.Content.Model;
@@ -26,6 +27,11 @@
         private const float ImageSize = 48;
 
         /// <summary>
+        /// Ends a name that was cut to respect MaxWidth.
+        /// </summary>
+        private const string Ellipsis = "...";
+
+        /// <summary>
         /// Loaded once, on the first Initialize, and shared by all instances.
         /// </summary>
         private static Texture2D avatarPlaceholder;
@@ -41,12 +47,42 @@
         private Action onClick;
 
         /// <summary>
+        /// The complete name from the last SetData. The label may show a shortened version of it.
+        /// </summary>
+        private string userName;
+
+        /// <summary>
+        /// Null means that the view may grow as wide as the name needs.
+        /// </summary>
+        private float? maxWidth;
+
+        /// <summary>
         /// Null while the button is disabled, so callers get a button reference only when it
         /// responds to clicks.
         /// </summary>
         public Button ButtonComponent => buttonComponent.interactable ? buttonComponent : null;
         
         public bool Interactable => buttonComponent.interactable;
+
+        /// <summary>
+        /// Optional limit for the width of the whole view, including the "by" label and the
+        /// chevron. Only the name gives way: it is cut and ends in an ellipsis. If the other parts
+        /// leave no room even for the ellipsis, the view gets wider than the limit. Null, the
+        /// default, removes the limit and shows the complete name.
+        /// </summary>
+        public float? MaxWidth
+        {
+            get => maxWidth;
+            set
+            {
+                maxWidth = value;
+
+                // As in SetData, the name width may change, so the layout runs at once.
+                TrimSize();
+                NeedsLayoutChildren = true;
+                LayoutChildrenIfNeeded();
+            }
+        }
 
         public void SetData(CreatedByViewModel data)
         {
@@ -58,7 +94,8 @@
             }
             
             avatarImage.Url = data.ProfileImageUrl;
-            username.Text = data.UserName;
+            userName = data.UserName;
+            username.Text = userName;
 
             // Layout runs at once here because the name width changes both the view's width and
             // the child positions.
@@ -70,7 +107,8 @@
         /// <summary>
         /// A null action disables the button, hides the chevron and clears the pill background. A
         /// non-null action does the opposite. The handler is read at click time through the onClick
-        /// field, so a new action replaces the old one without adding listeners.
+        /// field, so a new action replaces the old one without adding listeners. With a MaxWidth,
+        /// the chevron takes its room from the name, so the name may be cut or restored here.
         /// </summary>
         public void SetClickAction(Action action)
         {
@@ -139,7 +177,7 @@
             byLabel.CenterY = Height / 2;
 
             // The 12 gap plus the avatar's offset of 8 inside the pill matches the 20 that
-            // TrimSize reserves after the label.
+            // GetWidthAroundName reserves after the label.
             buttonBorder.Left = byLabel.Right + 12;
             buttonBorder.Top = 0;
             buttonBorder.Width = Width - buttonBorder.Left;
@@ -156,19 +194,92 @@
         }
 
         /// <summary>
-        /// Example: a 40-wide label and a 100-wide name give 40 + 20 + 48 + 8 + 100 + 16 = 232.
-        /// With the 32-wide chevron active, the width grows by 40 to 272. Height is fixed at 64,
+        /// Example: a 40-wide label and a 100-wide name give 132 around the name + 100 = 232.
+        /// With the 32-wide chevron active, the width grows by 40 to 272. With a MaxWidth of 200
+        /// and no chevron, the name is cut to fit into 200 - 132 = 68. Height is fixed at 64,
         /// matching the pill.
         /// </summary>
         private void TrimSize()
         {
+            float widthAroundName = GetWidthAroundName();
+
+            // There is nothing to fit before the first SetData or for an empty name.
+            if (!string.IsNullOrEmpty(userName))
+            {
+                FitUserName(widthAroundName);
+            }
+
             Height = 64;
-            Width = byLabel.GetTrimmedSize().x + 20 + ImageSize + 8 + username.GetTrimmedSize().x + 16;
+            Width = widthAroundName + username.GetTrimmedSize().x;
+        }
+
+        /// <summary>
+        /// The width of everything except the name: label, avatar, gaps and the active chevron.
+        /// </summary>
+        private float GetWidthAroundName()
+        {
+            float width = byLabel.GetTrimmedSize().x + 20 + ImageSize + 8 + 16;
 
             if (buttonIcon.Active)
             {
-                Width += buttonIcon.Width + 8;
-            }
+                width += buttonIcon.Width + 8;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Shows the complete name if it fits into MaxWidth, otherwise the longest beginning of it
+        /// that fits together with the ellipsis. Always starts from the complete name, so that a
+        /// name that was cut before is restored when there is more room.
+        /// </summary>
+        private void FitUserName(float widthAroundName)
+        {
+            username.Text = userName;
+
+            if (!maxWidth.HasValue)
+            {
+                return;
+            }
+
+            float availableWidth = maxWidth.Value - widthAroundName;
+
+            if (username.GetTrimmedSize().x <= availableWidth)
+            {
+                return;
+            }
+
+            // Bisect the number of characters to keep, because every probe measures the text.
+            int fittingLength = 0;
+            int tooLongLength = userName.Length;
+
+            while (tooLongLength - fittingLength > 1)
+            {
+                int length = (fittingLength + tooLongLength) / 2;
+                username.Text = ShortenName(userName, length);
+
+                if (username.GetTrimmedSize().x <= availableWidth)
+                {
+                    fittingLength = length;
+                }
+                else
+                {
+                    tooLongLength = length;
+                }
+            }
+
+            username.Text = ShortenName(userName, fittingLength);
+        }
+
+        private static string ShortenName(string name, int length)
+        {
+            // Never keep only the first half of a surrogate pair, for example of an emoji.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimEnd() + Ellipsis;
         }
     }
 }
